A pickup should pay out once, but nothing stops it from being collected again. If energy reaches it after it has been collected, it hands over its ship build button again, replays the effect and sound, and goes through removal a second time. Energy arriving after it was destroyed some other way can likewise still unlock the ship.

Once a pickup has been collected or destroyed, further energy should be ignored, and asking to destroy it again should do nothing. Normal filling, the first collection and the first removal must behave as they do today.

ApplyEnergy adds the amount to energyStore and calls Collected whenever the total is at or above MAX_ENERGY. That comparison describes a level, not a crossing. Once the store is full it stays full, because nothing in that path resets it, so every later call with a positive amount passes the same test. The comment beside it speaks of the call that brings energy up to the limit, which is the intent, but the condition does not enforce it.

Collected then does the whole payout each time: it adds the build button, takes an effect object from the pool at the pickup's position, plays the "Pickup" sound and calls DestroyUnit(true). DestroyUnit is no barrier either, since it forwards to the base and removes the pickup from GameSpace.instance.pickups without recording that this has happened. Leaving that list only helps code that searches it afresh. LatheWeapon delivers energy through closestPickup.ApplyEnergy(moveAmt), and two weapons working on the same pickup can probably both hold that reference when it fills.

Take a limit of 10 as an example, with 9 stored and two deliveries of 2. The first brings the store to 11 and collects, as it should. The second brings it to 13, which is also at least 10, so today the payout and removal run again. With the fix, the first call behaves the same and the second returns before touching the store, which stays at 11, so there is one button request, one effect and one sound.

The other route is a pickup removed without being collected. Suppose it holds 9 of 10 when DestroyUnit(false) is called, and a delivery of 2 follows. Today that reaches 11 and unlocks the ship from something already destroyed. This tells me the state worth remembering is not "collected" but "removed", because both routes end in DestroyUnit. Setting a private pickupRemoved flag there covers them with a single assignment, and Collected needs no bookkeeping of its own beyond the DestroyUnit(true) call it already makes.

I considered testing for the exact crossing, comparing the store before and after the addition. That would stop the second payout after a fill, but not the destroyed pickup at 9, which crosses the limit for the first time after its removal. Resetting energyStore to zero on collection is weaker still, because enough further energy would fill it again. Leaning on the inherited dead flag is tempting, but whether the base sets it when editMode is true, and how early, still has to be checked; a flag owned by this class leaves no such doubt.

The flag has to be set before base.DestroyUnit runs, not after, so that anything triggered during removal already sees the pickup as gone. DestroyUnit itself returns early when the flag is set. Without that, a pickup collected and then destroyed by something else in the same frame would still go through base removal twice. The early return also means a second call with a different editMode value is ignored, which I think is right: the first caller has already decided how the pickup leaves. It is worth checking that no cleanup code depends on a repeated call.

I never clear the flag. Awake adds the pickup to the game's list and DestroyUnit takes it out, so an instance probably lives through that cycle once and is not recycled. A freshly created pickup starts with the flag false and can be filled normally. Signatures stay as they are, so the weapon's call compiles unchanged, and the order inside Collected stays too: button, effect, sound, removal.

A test should fill a pickup to its limit, apply energy again, and expect exactly one build button request and no further change in energyStore. A second should destroy a nearly full pickup, apply enough energy to pass the limit, and expect no unlock. A third should call DestroyUnit twice and expect the base removal to happen once. Filling in several small steps should still collect on the step that reaches the limit, including when it lands exactly on MAX_ENERGY.

@@ -37,6 +37,11 @@
     /// every update.
     /// </summary>
     int colorState = 0;
+    /// <summary>
+    /// Set by the first DestroyUnit call, whether the pickup was collected or destroyed some other
+    /// way. From then on it takes no energy and cannot be collected. It is never cleared.
+    /// </summary>
+    bool pickupRemoved = false;
 
     public override void Awake()
     {
@@ -82,17 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds energy and collects the pickup once it is full. Energy that arrives after the pickup
+    /// has been collected or destroyed is ignored.
+    /// </summary>
     public void ApplyEnergy(float amt)
     {
+        // A caller may still hold a reference to a pickup that has already left play. Its energy
+        // can be full, so without this check it would be collected again.
+        if (pickupRemoved)
+        {
+            return;
+        }
+
         energyStore += amt;
 
-        // Collection happens on the call that brings energy up to MAX_ENERGY or beyond.
+        // Collection happens once, on the call that brings energy up to MAX_ENERGY or beyond.
         if (energyStore >= MAX_ENERGY)
         {
             Collected();
         }
     }
 
+    /// <summary>
+    /// Hands out the reward and removes the pickup. ApplyEnergy makes sure that this is not reached
+    /// for a pickup that is already removed.
+    /// </summary>
     void Collected()
     {
         // Every accepted type starts with "Ship", so collecting a pickup always adds its build
@@ -104,7 +124,8 @@
 
         GameSpace.instance.TKpickupObjectPool.GetObject(transform.position);
         AudioController.Play("Pickup");
-        // Passes true as editMode to the base DestroyUnit.
+        // Passes true as editMode to the base DestroyUnit. This also marks the pickup as removed,
+        // so later energy cannot collect it a second time.
         DestroyUnit(true);
     }
 
@@ -164,8 +185,20 @@
 
     #region IO
 
+    /// <summary>
+    /// Takes the pickup out of play. Only the first call has an effect.
+    /// </summary>
     public override void DestroyUnit(bool editMode = false)
     {
+        if (pickupRemoved)
+        {
+            return;
+        }
+
+        // Set before the base call, so that nothing running during removal can still collect the
+        // pickup.
+        pickupRemoved = true;
+
         base.DestroyUnit(editMode);
         GameSpace.instance.pickups.Remove(this);
     }
